The decoder tests can only see whether the last byte of an array finished a packet. A refused frame that wrongly completed a packet on an earlier byte would still pass as refused. So would a good frame that ends early, or a stray second packet. No test feeds more than one frame in a single stream either, or checks that bytes before the sync byte are skipped. The tests should report every byte at which the decoder finishes a packet. Refusals should then mean "nothing completed anywhere", and back-to-back frames with leading noise should be covered.

The helper Feed walks an array, calls EnOcean_driver.enoceanCommandRcv for each byte and overwrites a single bool with each result. Its summary says so: only the last byte's result is returned. That suits the one question the tests have asked so far, which is whether this frame ended exactly here. It also hides everything that happens earlier in the array. Assert.False(Feed(badData)) passes as long as the final byte does not complete a packet, even if some earlier byte did. Assert.True(Feed(frame)) cannot tell a frame that finished on its last byte from one that also finished somewhere in the middle.

I want an option next to Feed that keeps the whole picture: the index of every byte whose call returned true. An empty result then means nothing completed, and a single index equal to the array length minus one means exactly one packet that ended on the last byte. Two frames in one array give two indexes. I keep Feed as it is, because its last-byte meaning is still the natural question for the final good frame in the second test. The new helper returns an int array so xUnit's Assert.Equal and Assert.Empty compare it directly. That needs System.Collections.Generic for the list it builds, so the import block grows by one line. I also extend the opening comment so it describes both helpers.

I considered changing Feed itself to return a count. That would make every existing Assert.True(Feed(...)) read differently and lose the "ended on the last byte" meaning. Two small helpers with distinct answers are clearer.

With the helper in place, the existing tests can be sharpened without loosening anything. In the first test, the frame read off the port must complete exactly once, at frame.Length - 1. The first eight bytes of the half-received answer must complete nothing. Today that Feed result is thrown away, so a decoder that wrongly reported a packet inside the header would go unnoticed. The remaining bytes of that answer, fed after the interleaved sendRPCCommand, must complete exactly once, on their own last byte. That is index answer.Length - 9, because the remaining part is answer.Length - 8 bytes long. In the second test, badData, badHeader and tooLong must each complete nothing at any position, and the final good frame still uses Feed as before.

Then there is the new case. A stream made of two bytes that are not the sync byte, followed by good twice, should complete at good.Length + 1 and 2 * good.Length + 1. Those are the last bytes of the two frames, shifted by the two noise bytes. Under the present helper the same stream could only yield true, which says nothing about the first frame. I also add a stream of badData directly followed by good. It should complete only at badData.Length + good.Length - 1. That shows a refused frame does not swallow the sync byte of the next one, and that the refusal leaves no packet behind. The existing comment already says that after each refusal the decoder waits for the next sync byte, and this pins that down within one continuous feed rather than across separate calls.

There is one edge to mind. The decoder is static and keeps its place between calls, so each test must leave it idle. Both existing tests end with a complete good frame. The new test also ends with one, so test order does not matter. The leading noise bytes 0x00 and 0x13 are not 0x55, so an idle decoder that hunts for sync should skip them. Whether a refused header makes the decoder rescan from the byte after the old sync byte, or from after the failed header, probably does not change the outcome here. The good frame's own sync byte comes after all of badData either way, though that still has to be checked against the decoder.

Nothing outside this test file changes. Wire.Answer and Wire.Frame are used the same way as before, and the only new library call is the generic List from the standard library.

@@ -4,8 +4,10 @@
  * off the dongle end and feeds it back into the decoder. The second test builds frames with
  * Wire.Frame and Wire.Answer, corrupts them, and checks that each is refused. The decoder is
  * called statically and keeps its place between calls, so one Feed can finish a frame that an
- * earlier Feed began.
+ * earlier Feed began. Feed only reports the last byte; CompletedAt lists every byte that finished a
+ * packet, so a test can also rule out a packet ending early or a second packet in the same array.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -25,6 +27,19 @@
             return complete;
         }
 
+        /// <summary>
+        /// Returns the index of every byte whose result was true. An array that completes no
+        /// packet gives an empty array, and one holding two good frames gives two indexes.
+        /// </summary>
+        static int[] CompletedAt(byte[] frame)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < frame.Length; i++)
+                if (EnOcean_driver.enoceanCommandRcv(frame[i]))
+                    indexes.Add(i);
+            return indexes.ToArray();
+        }
+
         [Fact]
         public void CommandSentOnThePortDecodesBack()
         {
@@ -36,7 +51,7 @@
                 // Header: sync 0x55, data length 0x0006 (two function bytes, 07 FF and the two
                 // payload bytes), optional length 0x0A, then the packet type.
                 Assert.Equal(new byte[] { 0x55, 0x00, 0x06, 0x0A, 0x07 }, frame.Take(5));
-                Assert.True(Feed(frame));
+                Assert.Equal(new[] { frame.Length - 1 }, CompletedAt(frame));
                 Assert.Equal(EnOceanPacketType.ENOCEAN_PACKET_TYPE_REMOTE_MAN_COMMAND, EnOcean_driver.getPacketType());
                 Assert.Equal(new byte[] { 0x08, 0x0A, 0x07, 0xFF, 0x00, 0x3C }, EnOcean_driver.getRawData().Take(6));
                 // The optional data of a sent command starts with the destination ID, while
@@ -47,9 +62,9 @@
                 byte[] answer = Wire.Answer(0x01A2B3C4, EnOceanFunctionNumber.ENOCEAN_FUNCTION_NUMBER_ST, new byte[] { 1, 2, 3 });
                 // Eight bytes are the six header bytes plus the two function bytes, so the decoder
                 // stops inside the data part.
-                Feed(answer.Take(8).ToArray());
+                Assert.Empty(CompletedAt(answer.Take(8).ToArray()));
                 EnOcean_rpc.sendRPCCommand(0x01A2B3C4, EnOceanFunctionNumber.ENOCEAN_FUNCTION_NUMBER_ST, new byte[0], false);
-                Assert.True(Feed(answer.Skip(8).ToArray()));
+                Assert.Equal(new[] { answer.Length - 9 }, CompletedAt(answer.Skip(8).ToArray()));
             }
         }
 
@@ -68,11 +83,28 @@
             // refusal.
             byte[] tooLong = Wire.Frame(EnOceanPacketType.ENOCEAN_PACKET_TYPE_REMOTE_MAN_COMMAND, new byte[46], new byte[10]);
 
-            Assert.False(Feed(badData));
-            Assert.False(Feed(badHeader));
-            Assert.False(Feed(tooLong));
+            // A refused frame must not complete a packet on any byte, not just on its last one.
+            Assert.Empty(CompletedAt(badData));
+            Assert.Empty(CompletedAt(badHeader));
+            Assert.Empty(CompletedAt(tooLong));
             // After each refusal the decoder waits for the next sync byte and takes a good frame.
             Assert.True(Feed(good));
         }
+
+        [Fact]
+        public void FramesInOneStreamCompleteOnTheirOwnLastBytes()
+        {
+            byte[] good = Wire.Answer(0x01A2B3C4, EnOceanFunctionNumber.ENOCEAN_FUNCTION_NUMBER_ST, new byte[] { 1, 2, 3 });
+            // Two bytes that are not the sync byte come first and must be skipped.
+            byte[] twice = new byte[] { 0x00, 0x13 }.Concat(good).Concat(good).ToArray();
+            Assert.Equal(new[] { good.Length + 1, 2 * good.Length + 1 }, CompletedAt(twice));
+
+            // A frame with a broken data checksum directly followed by a good one yields only the
+            // good one, ending on the last byte of the stream.
+            byte[] badData = (byte[])good.Clone();
+            badData[badData.Length - 1] ^= 0xFF;
+            byte[] mixed = badData.Concat(good).ToArray();
+            Assert.Equal(new[] { mixed.Length - 1 }, CompletedAt(mixed));
+        }
     }
 }
